The five-source combination sequence can only produce every combination. When a condition on the outer items already rules a combination out, the inner sources are still enumerated in full and the selector still builds results that the consumer then discards. With five nested sources that waste multiplies quickly.

Code that sets up the sequence should be able to supply optional conditions on the first two, first three and first four items. A rejected partial combination should start no inner enumeration and yield nothing. With no conditions supplied, results and their order must stay as they are.

The sequence is a nested walk: each loop takes an item from its enumerator, stores it in a field, opens an enumerator on the next source and goes one level deeper. Nothing between storing the item and opening the next enumerator asks whether the partial combination is worth pursuing. The only caller-supplied logic is Selector, which is documented as running once per combination, with all five items chosen.

That is the wrong moment to discover that the first two items do not belong together. By then the third, fourth and fifth sources are already being walked for that pair, and Selector has to produce something for every leaf. The consumer can drop those results afterwards, but only if TResult still carries enough of the inputs to judge them, and the cost has been paid anyway.

I want three optional conditions, one for each depth at which an item has been chosen and an inner source is about to be opened: after the second, after the third and after the fourth. PairFilter, TripleFilter and QuadFilter take the items chosen so far, in loop order, and return whether to go on. Testing right after the current item is stored and right before GetEnumerator is called on the next source means a rejection costs one delegate call and nothing deeper.

A single condition over all five items would be simpler, but it would run at the innermost level and save only the Selector call, not the enumeration beneath a hopeless pair. One delegate taking a depth number and partly filled arguments would cover every level, yet each caller would have to switch on the depth and ignore default values. Separate typed fields are clearer, and a caller sets only the ones it needs. I leave out a condition on the first item alone, since the caller can narrow that source before handing it over.

Take outer items 1 and 2, a second source holding only 1, third and fourth sources of one item each, and a fifth source of three items. Today that gives 2 times 1 times 1 times 1 times 3, so 6 results, and the third source is enumerated twice. With a PairFilter requiring the first two items to be equal, the pair (1, 1) passes and gives 3 results, while (2, 1) is rejected before the third source is opened again, so the third source is enumerated once. With all three fields null the same input still gives 6.

The gain grows with size. With ten distinct items in every source, the same ten in the first two, the walk today reaches 100,000 combinations. An equality PairFilter is called 100 times, lets 10 pairs through, and leaves 10,000 combinations for Selector.

Resumption needs care, because the loops are re-entered after a result has been handed out. The outer loop conditions short-circuit on resuming, and the stored items are reused instead of being read again. The filter tests therefore belong inside the existing blocks guarded by !resuming. There, each filter runs once for each partial combination reached and is not asked again when the walk resumes beneath an accepted one. It also makes continue safe: resuming is false at that point, so the loop condition goes on to advance that level's enumerator and cannot spin on the same item.

The state field matters as much, since it tells disposal which resources are live. A rejection happens before the next enumerator is created and before the state moves to that deeper level, so the state needs no adjustment. If a filter throws, flag is still false and the finally block calls Dispose, just as it does for a throwing source or Selector. I also reset the stored item to its default when it is rejected, so that the field does not hold on to a rejected object once its loop runs dry.

The new fields start as null, and null means that everything at that depth is accepted. Existing setup code that never mentions them keeps its results. I write the null initializers out because the compiler would otherwise probably warn about fields that nothing assigns yet. Several comments need to follow: the ones saying that inner sources are enumerated for every outer item, or on every pass, hold only for accepted items now, and the cleanup comment should mention filters as a possible source of exceptions.

A test should pin down the unfiltered count and order, then each filter alone and all three together. It should count how often the inner sources are enumerated, because checking results alone would not show that the work is skipped. Further cases worth having are a filter that rejects everything, one that rejects only the last item of a level, and one that throws partway, after which the enumerators already opened must have been disposed.

@@ -6,7 +6,9 @@
  * Memoizer.Memoize, walks five nested loops, suspends after each result and resumes at the
  * innermost loop on the next call. The shared state field records which enumerators and
  * disposables are live, so Dispose releases just those, innermost first. For example, sources of
- * 2, 1, 1, 1 and 3 items give 6 results, and any empty source gives none.
+ * 2, 1, 1, 1 and 3 items give 6 results, and any empty source gives none. Three optional filters
+ * can reject a combination once its first two, three or four items are chosen; the sources nested
+ * deeper are then not enumerated for it, and it gives no result.
  */
 using System;
 using System.Collections;
@@ -22,17 +24,33 @@
             public IEnumerable<T1> Fifth;
             /// <summary>
             /// Passed through Memoizer.Memoize once and then enumerated again for every item of the
-            /// outer loops, like Second, Third and Fourth.
+            /// outer loops that no filter rejects, like Second, Third and Fourth.
             /// </summary>
             public IEnumerable<T2> First2;
             public IEnumerable<T3> Second;
             public IEnumerable<T4> Third;
             public IEnumerable<T5> Fourth;
             /// <summary>
-            /// Called once per combination, with the arguments in loop order from outermost to
-            /// innermost.
+            /// Called once per combination that no filter rejects, with the arguments in loop order
+            /// from outermost to innermost.
             /// </summary>
             public Func<T1, T2, T3, T4, T5, TResult> Selector;
+            /// <summary>
+            /// Optional. Called once for each pair of items from Fifth and First2; returning false
+            /// skips the pair without enumerating Second, Third or Fourth for it. Null accepts
+            /// every pair.
+            /// </summary>
+            public Func<T1, T2, bool> PairFilter = null;
+            /// <summary>
+            /// Optional. Like PairFilter, but called once an item from Second is chosen as well;
+            /// returning false skips Third and Fourth. It sees only pairs that PairFilter accepts.
+            /// </summary>
+            public Func<T1, T2, T3, bool> TripleFilter = null;
+            /// <summary>
+            /// Optional. Like TripleFilter, but called once an item from Third is chosen as well;
+            /// returning false skips Fourth. It sees only what both other filters accept.
+            /// </summary>
+            public Func<T1, T2, T3, T4, bool> QuadFilter = null;
 
             private sealed partial class ZipEnumerator : IEnumerable<TResult>, IEnumerable, IEnumerator<TResult>, IDisposable, IEnumerator {
                 /// <summary>
@@ -52,7 +70,7 @@
                 public ZipSequence<T1, T2, T3, T4, T5, TResult> owner;
                 /// <summary>
                 /// The memoized inner sources are kept here because a new enumerator is taken from
-                /// them on every pass of the enclosing loop.
+                /// them on every pass of the enclosing loop whose item is not rejected by a filter.
                 /// </summary>
                 private IEnumerable<T2> secondItems;
                 private IEnumerable<T3> thirdItems;
@@ -69,8 +87,8 @@
                 private IDisposable fifthDisposable;
                 /// <summary>
                 /// Only firstEnumerator lives for the whole run. The other four are recreated each
-                /// time their enclosing loop advances, and each is set to null after disposal so a
-                /// later release skips it.
+                /// time their enclosing loop advances to an item that no filter rejects, and each
+                /// is set to null after disposal so a later release skips it.
                 /// </summary>
                 private IEnumerator<T1> firstEnumerator;
                 private IEnumerator<T2> secondEnumerator;
@@ -223,18 +241,33 @@
                             while (resuming || InstanceHolder0193.Advance(secondEnumerator)) {
                                 if (!resuming) {
                                     secondCurrent = secondEnumerator.Current;
+                                    // A rejected item moves this loop on before anything deeper is
+                                    // acquired, so the state needs no change. The two filters
+                                    // further in work the same way.
+                                    if (sequence.PairFilter != null && !sequence.PairFilter(firstCurrent, secondCurrent)) {
+                                        secondCurrent = default(T2);
+                                        continue;
+                                    }
                                     thirdEnumerator = thirdItems.GetEnumerator();
                                     state = ConstantTable.Get(90236);
                                 }
                                 while (resuming || InstanceHolder0193.Advance(thirdEnumerator)) {
                                     if (!resuming) {
                                         thirdCurrent = thirdEnumerator.Current;
+                                        if (sequence.TripleFilter != null && !sequence.TripleFilter(firstCurrent, secondCurrent, thirdCurrent)) {
+                                            thirdCurrent = default(T3);
+                                            continue;
+                                        }
                                         fourthEnumerator = fourthItems.GetEnumerator();
                                         state = ConstantTable.Get(90240);
                                     }
                                     while (resuming || InstanceHolder0193.Advance(fourthEnumerator)) {
                                         if (!resuming) {
                                             fourthCurrent = fourthEnumerator.Current;
+                                            if (sequence.QuadFilter != null && !sequence.QuadFilter(firstCurrent, secondCurrent, thirdCurrent, fourthCurrent)) {
+                                                fourthCurrent = default(T4);
+                                                continue;
+                                            }
                                             fifthEnumerator = fifthItems.GetEnumerator();
                                             state = ConstantTable.Get(90244);
                                         }
@@ -289,7 +322,8 @@
                         flag = true;
                         return ConstantTable.Get(90260) != 0;
                     } finally {
-                        // Cleans up after an exception thrown by a source, Memoizer, or Selector.
+                        // Cleans up after an exception thrown by a source, Memoizer, a filter, or
+                        // Selector.
                         if (!flag)
                             ((IDisposable)this).Dispose();
                     }
